Reading a leaderboard row, a user's name, the list of remote files or a file's contents through the Steam class means preparing buffers by hand. Every caller picks its own lengths, repeats them as arguments, and afterwards works out how much of the array or builder holds real data. Callers should be able to ask for the downloaded leaderboard, a user name, the remote file list or one whole file and get a finished result of the right size. A failed leaderboard or file read must be distinguishable from an empty one. All existing calls must keep working unchanged.

The class today is a flat set of bindings, and its header comment says so: no state, no managed logic, with results coming back as return values, out parameters or buffers the caller supplies. That last category is the awkward one. GetSteamName, GetLeaderboardEntry, GetFileNameAndSize and FileRead each take a container plus a separate number describing it, and the comments above them carry the rule that the two must agree. Nothing in the signatures connects them, so each call site has to apply the rule again.

The rest of the program shows what that costs. It calls GetSteamName with a limit of 11, GetFileNameAndSize with a limit of 128, and GetLeaderboardEntry with a literal 4 for the details. These numbers are decisions about the native interface, yet they live in gameplay code. A name limit of 11 probably comes from display width rather than from how long a name may be, and nothing at the binding would tell a reader which it is.

What is missing is a step between the raw call and the value a caller wants. A caller wants a string, a set of rows, a list of files or the bytes of one file. I want that step in this class because the knowledge it needs is already here in the comments: who sizes the buffer, which argument bounds it, and which out parameter says how much came back.

I leave the extern declarations exactly as they are. Changing a signature to return a string, for instance, would change how the result is marshaled and who owns the memory, and it would break the callers that pass a StringBuilder. Managed methods on top of the bindings get the same comfort with no change on the native side and nothing for existing code to adapt to.

I also decide against a separate wrapper class. The bindings are static and the class is already the single entry point for Steam in this program, so a second type would only raise the question of which one to use. The names need to make the split clear instead: methods starting with Read or List are managed, and the others remain direct calls. The header comment has to say this, since its claim of no managed logic stops being true.

For leaderboards, I take the count first and then fetch each row into an array of LeaderboardEntry. The struct has the user id, global rank, score and a details array. I leave the user name out of it on purpose: a name is a separate lookup by id, and it may become known later than the row does, so tying the two together would freeze whatever text happened to be available. ReadSteamName covers that lookup when the caller is ready for it.

The details need the most care. The present call returns a count through numberOfDetails and writes into the supplied array, so a caller must combine the two correctly. Take a limit of 4 and a row for which the native side reports 1. Today the caller holds a four-element array of which only the first value belongs to this row, and if the array is reused from a row that had 4, the other three are leftovers. With the new method that row's Details has length 1 and contains just that value.

The opposite case matters as well. If the native side reports the stored number rather than the copied number, a limit of 4 can come back with a count of 6. Looping to 6 over the four-element array throws in managed code today. I take the smaller of the two numbers, so Details has length 4. Whether the native side ever reports more than it copies still has to be checked, but the minimum is right either way and costs nothing. A limit of 0 gives every row an empty array rather than null.

On failure I follow the convention of the bindings, a bool result with the data in an out parameter. ReadLeaderboardEntries is all or nothing: if the count or any row fails, it returns false and entries is null. Skipping a bad row would leave a table with a silent gap, and keeping it would show a rank of zero for a user id of zero. An empty leaderboard is different: it returns true with an array of length zero, so a screen can tell no scores from no answer.

ReadSteamName and ListFiles return their values directly, because the bindings that fill in the names return void and there is no failure to pass on. Both need a length, so I put two constants beside the library name: 128 characters for a user name, matching the example already in the GetSteamName comment, and 260 for a file name, roomier than the 128 used elsewhere in the program. A twenty-letter name read with a limit of 11 probably comes back cut today; with 128 it has room to come back whole.

ListFiles creates a new builder for each file. Reusing one would save a little memory, but a fresh one guarantees that nothing from the previous name can survive if the native side writes nothing for an index. Remote storage probably holds few files, so the allocations do not worry me. The size goes straight into the struct through the out parameter, and the order follows the native index, which keeps the list comparable with a loop over GetFileNameAndSize.

For file contents, the present FileRead needs an array that someone has already sized, and returns an int which the caller has to compare with what was expected. ReadFile checks that the file exists, allocates exactly GetFileSize bytes and accepts the result only when the whole length arrives. For a 300-byte file where only 200 bytes come back, the current call returns 200 and leaves a 300-byte array with a tail of zeros; the new method returns false and null. A partly read save is worse than an admitted failure. This relies on FileRead returning the number of bytes read, which its use in the program suggests.

An empty file needs its own treatment. Asking the native side to read zero bytes could plausibly report either success or an error, and neither says anything useful. So when the size is 0 I skip the read and return true with an empty array. A missing file returns false instead, which keeps the two situations apart for code deciding whether to create a fresh save.

Tests should run against a small stub library exporting the same functions. They should pin rows with fewer, equal and more reported details than the limit, a failure in a middle row giving false and null, an empty leaderboard giving true and length zero, and a short, an empty and a missing file. They should also confirm that the stub sees indices starting at 0, because I assume zero-based numbering for both leaderboard rows and files, and that is probably right but deserves a check against the native source.

@@ -1,9 +1,10 @@
 /*
  * Exposes functions of a native library to managed code as static extern P/Invoke bindings,
  * covering Steam start-up and shutdown, user names, leaderboards, statistics, achievements and
- * remote file storage. The class holds no state and no managed logic: each call goes straight to
- * the export of the same name in the library named by the constant. Results come back as return
- * values, as out parameters, or written into buffers the caller supplies.
+ * remote file storage. The class holds no state. Each extern call goes straight to the export of
+ * the same name in the library named by the constant, and its results come back as return values,
+ * as out parameters, or written into buffers the caller supplies. The Read and List methods are
+ * managed: they size those buffers themselves and hand back finished strings, arrays and structs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,13 @@
     /// prefix and extension when probing.
     /// </summary>
     const string _SteamInterfaceName = "steaminterface";
+
+    /// <summary>
+    /// Room, in characters, that ReadSteamName and ListFiles offer the native side for one name.
+    /// A longer name comes back as the native side cuts it.
+    /// </summary>
+    const int _MaxSteamNameLength = 128;
+    const int _MaxFileNameLength = 260;
 
     /// <summary>
     /// Each enum here crosses to native code as its underlying int, numbered from zero in
@@ -51,6 +59,27 @@
         NUMERICAL,
         SECONDS,
         MILLISECONDS,
+    }
+
+    /// <summary>
+    /// One downloaded leaderboard row. Details holds only the values filled in for this row, so it
+    /// is empty rather than null when the score carries none.
+    /// </summary>
+    public struct LeaderboardEntry
+    {
+        public UInt64 SteamID;
+        public Int32 GlobalRank;
+        public Int32 Score;
+        public Int32[] Details;
+    }
+
+    /// <summary>
+    /// Name and size in bytes of one file in remote storage, as they were when it was listed.
+    /// </summary>
+    public struct RemoteFile
+    {
+        public string Name;
+        public int Size;
     }
     
     /// <summary>
@@ -72,6 +101,16 @@
     [DllImport(_SteamInterfaceName, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
     public static extern void GetSteamName(UInt64 steamID, StringBuilder name, int maxLength);
 
+    /// <summary>
+    /// Returns the name of the given user without the caller having to size a buffer.
+    /// </summary>
+    public static string ReadSteamName(UInt64 steamID)
+    {
+        var name = new StringBuilder(_MaxSteamNameLength);
+        GetSteamName(steamID, name, _MaxSteamNameLength);
+        return name.ToString();
+    }
+
     [DllImport(_SteamInterfaceName, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
     public static extern bool FindOrCreateLeaderboard(string name, LeaderboardOrdering ordering, LeaderboardDisplayType displayType);
 
@@ -94,6 +133,35 @@
     [DllImport(_SteamInterfaceName, CallingConvention=CallingConvention.Cdecl)]
     public static extern bool GetLeaderboardEntry(Int32 entry, out UInt64 steamID, out Int32 globalRank, out Int32 score, out Int32 numberOfDetails, Int32[] details, Int32 maxNumberOfDetails);
 
+    /// <summary>
+    /// Reads every downloaded row, each with at most maxNumberOfDetails details. It is all or
+    /// nothing: when the count or any row cannot be had, the result is false and entries is null.
+    /// </summary>
+    public static bool ReadLeaderboardEntries(Int32 maxNumberOfDetails, out LeaderboardEntry[] entries)
+    {
+        entries = null;
+
+        Int32 count;
+        if (!GetNumberOfLeaderboardEntries(out count))
+            return false;
+
+        var rows = new LeaderboardEntry[count];
+        var details = new Int32[maxNumberOfDetails];
+        for (var i = 0; i < count; i++)
+        {
+            Int32 numberOfDetails;
+            if (!GetLeaderboardEntry(i, out rows[i].SteamID, out rows[i].GlobalRank, out rows[i].Score, out numberOfDetails, details, maxNumberOfDetails))
+                return false;
+
+            // The reported number may exceed the limit, so copy only what the buffer can hold.
+            rows[i].Details = new Int32[Math.Min(numberOfDetails, maxNumberOfDetails)];
+            Array.Copy(details, rows[i].Details, rows[i].Details.Length);
+        }
+
+        entries = rows;
+        return true;
+    }
+
     [DllImport(_SteamInterfaceName)]
     public static extern int LeaderboardStatus();
 
@@ -135,6 +203,23 @@
     /// </summary>
     [DllImport(_SteamInterfaceName, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
     public static extern void GetFileNameAndSize(int index, StringBuilder name, int maxNameLength, out int size);
+
+    /// <summary>
+    /// Lists every file in remote storage, in the order of the native index. The array is empty
+    /// when there are none.
+    /// </summary>
+    public static RemoteFile[] ListFiles()
+    {
+        var files = new RemoteFile[GetFileCount()];
+        for (var i = 0; i < files.Length; i++)
+        {
+            var name = new StringBuilder(_MaxFileNameLength);
+            GetFileNameAndSize(i, name, _MaxFileNameLength, out files[i].Size);
+            files[i].Name = name.ToString();
+        }
+        return files;
+    }
+
     [DllImport(_SteamInterfaceName, CallingConvention=CallingConvention.Cdecl)]
     public static extern void GetQuota(out int totalBytes, out int availableBytes);
     /// <summary>
@@ -148,4 +233,22 @@
     /// </summary>
     [DllImport(_SteamInterfaceName, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
     public static extern int FileRead(string name, byte[] data, int maxSize);
+
+    /// <summary>
+    /// Reads a whole file into an array of exactly its size; an empty file gives an empty array.
+    /// When the file is missing or comes back short, the result is false and data is null.
+    /// </summary>
+    public static bool ReadFile(string name, out byte[] data)
+    {
+        data = null;
+        if (!FileExists(name))
+            return false;
+
+        var bytes = new byte[GetFileSize(name)];
+        if (bytes.Length > 0 && FileRead(name, bytes, bytes.Length) != bytes.Length)
+            return false;
+
+        data = bytes;
+        return true;
+    }
 }
